The furniture shop always lists its stock in catalogue order, so a player who already owns many pieces has to scroll past them to find something new. Please add a setting on the shop, off by default, that shows items the player has none of ahead of those already owned. Nothing should disappear from the shop, and the order should otherwise stay as it is.

Init builds the shop's stock in two steps: it takes everything GetAllFurniture returns, then passes it through FilterShopAvailability, and currentItemsArray starts as that whole list. Nothing in that sequence looks at what the player already has, so a piece bought long ago keeps its place ahead of one never bought. For someone with a well-filled house, the new things are scattered among the old ones.

I want this as a public bool on the shop, false unless set, because the present order is something other code leans on. PlaySavesTests clicks the button in the first row of this shop's list, and a changed default order could put a different item there. With the flag off, Init assigns exactly the list it assigns now. Hiding owned pieces would be simpler, but furniture is a thing people buy several of, such as a set of chairs, so owned items should remain purchasable and only move down.

The right moment is straight after the availability filter and before currentItemsArray is assigned, so the opening view and allItemsArray share one order. The category views are probably drawn from allItemsArray by the base class, in which case they follow the same order; that is worth checking in play. I prefer a separate method to folding this into FilterShopAvailability, which decides what is for sale and nothing else. I also avoid List.Sort, since it is not stable and could shuffle items with equal standing. Collecting two lists in one pass and appending the owned one keeps catalogue order inside each group.

Take an available list of rug, bed, lamp and sofa, where the player owns one rug and two lamps. Today Init leaves it as rug, bed, lamp, sofa. With the setting on it becomes bed, sofa, rug, lamp: the two lamps do not outrank the single rug, because only a count above zero matters. With the setting off the result is still rug, bed, lamp, sofa. If the player owns nothing, or owns everything, one group is empty and the order does not change either way; an empty list stays empty.

For the ordering, ownership is read once, during Init. Buying the bed while the shop is open therefore does not make its row jump away under the player's selection; it moves down the next time Init runs, which UI_OobnetModal triggers when it brings up the panel. The comment above the two steps in Init has to mention the optional reordering, or it would describe only part of the sequence. A test should pin the mixed case above with the setting on, check that the number of items is the same in both modes, and confirm that the default order is untouched.

@@ -13,6 +13,9 @@
 public class UI_OobnetFurniture : UI_OobnetShop, IRecordInstance
 {
     public static UI_OobnetFurniture instance;
+
+    [Tooltip("List items the player has none of before the ones already owned.")]
+    public bool showUnownedFirst = false;
 
     public void RecordInstance()
     {
@@ -47,10 +50,14 @@
         
         UpdateAddressBar(UI_Oobnet_Purchase.furnitureAddress.ToString());
 
-        // The full catalogue pass runs first, then the availability filter; currentItemsArray
-        // starts as the whole filtered list.
+        // The full catalogue pass runs first, then the availability filter, then the optional
+        // reordering by ownership; currentItemsArray starts as the whole resulting list.
         allItemsArray = GetAllFurniture();
         allItemsArray = FilterShopAvailability(allItemsArray);
+        if (showUnownedFirst)
+        {
+            allItemsArray = MoveOwnedToEnd(allItemsArray);
+        }
 
         currentItemsArray = allItemsArray;
 
@@ -76,6 +83,30 @@
         }
 
         return retList;
+    }
+
+    /// <summary>
+    /// Items the player has none of come first, then the owned ones. No item is dropped, and each
+    /// group keeps the order it had in srcList.
+    /// </summary>
+    List<CollectableItem> MoveOwnedToEnd(List<CollectableItem> srcList)
+    {
+        List<CollectableItem> orderedList = new List<CollectableItem>();
+        List<CollectableItem> ownedList = new List<CollectableItem>();
+        for (int i = 0; i < srcList.Count; i++)
+        {
+            if (GetOwnedCount(srcList[i]) > 0)
+            {
+                ownedList.Add(srcList[i]);
+            }
+            else
+            {
+                orderedList.Add(srcList[i]);
+            }
+        }
+
+        orderedList.AddRange(ownedList);
+        return orderedList;
     }
 
     /// <summary>
